The typed dictionary readers offer nothing for JSON booleans, so callers must fetch and cast flags by hand. Add GetAsBool(key, ref bool), which accepts true/false, their text and numbers, and reports failure without touching the target when the value is missing or unusable.

JSON has a boolean type of its own, yet the typed readers have no counterpart for it. Someone who wants a flag has to take the raw object out of the dictionary and cast it, and that cast throws as soon as the data carries a 1 or the text "true" where a real boolean was expected. The header comment promises that scalars are converted with Convert and that a conversion exception becomes a false return, so a flag deserves the same treatment.

I follow that contract with Convert.ToBoolean inside a try, after the shared TryGet check. A plain bool cast would be stricter, but it would reject numeric flags and text that Convert handles, and it would break with the leniency the header describes. I also choose a ref parameter, as the neighbouring string reader does, so a caller can preset a default. The return value says only whether the read succeeded; the flag itself arrives through the target, and the two must not be confused.

Take a target preset to true. With a boxed false under the key, the new method returns true and sets the target to false. With the number 1 it returns true and the target is true. With the text "1", Convert.ToBoolean throws FormatException, so the method returns false and the target keeps its preset value. I leave that last case as a failure instead of adding a private table of accepted words, because guessing at "1", "yes" or "on" goes beyond conversion.

That limit makes the header's remark that a numeric string also succeeds too broad, so the remark has to be confined to the number readers, with the boolean rule beside it. Tests should pin down true and false, "True" in mixed case, 0 and a nonzero number, and then "1", a nested list, a null value and a missing key, each of these last four returning false with the preset target intact. Existing readers need no change, since this is purely an additional method.

@@ -3,8 +3,9 @@
  * parser produces. Every public reader first goes through TryGet, which treats a null dictionary,
  * a null key, a missing key and a null value alike as absent. The array readers then go through
  * TryGetList, which also rejects a value that is not a List<object>. Scalars are converted with
- * Convert, so a numeric string or a boxed double also succeeds, and any conversion exception
- * becomes a false return instead of escaping.
+ * Convert, so for the number readers a numeric string or a boxed double also succeeds. The bool
+ * reader takes a bool, a number or the text "true" or "false", but not a numeric string. Any
+ * conversion exception becomes a false return instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
             object raw;
             if (!TryGet(dic, key, out raw)) { return false; }
             try { value = Convert.ToDouble(raw); return true; }
+            catch (Exception) { return false; }
+        }
+
+        public static bool GetAsBool(this Dictionary<string, object> dic, string key, ref bool value)
+        {
+            object raw;
+            if (!TryGet(dic, key, out raw)) { return false; }
+            // The return value tells whether the read succeeded; the flag itself is in value.
+            // Convert.ToBoolean treats any number but zero as true and reads "true" and "false" in
+            // any letter case. Other text, "1" and "0" included, throws FormatException, which ends
+            // as false with value untouched.
+            try { value = Convert.ToBoolean(raw); return true; }
             catch (Exception) { return false; }
         }
 
